UI context registrations only count if they arrive before the service is first used. A context registered afterwards, or a command bar or tool window attached afterwards, is recorded but never shows up in the running shell, and nothing signals the loss.

Late registrations should take effect at once. A bar or window attached to a name that has no live context waits until that name is registered. Items that do not resolve are still skipped, but tried again on the next registration call for that context. The service must not attach the same item to a context twice. Early registration and the cache format stay as they are.

The service keeps two views of the same information. `registeredContexts` holds the `CommandContextInfo` records, and `uicontexts` holds the live contexts. The records are turned into contexts by `InitializeRegisteredContexts`, which `Initialize` calls. `RegisterUIContext`, `SetCommandBarAutoVisibility` and `SetToolWindowAutoVisibility` write only to the records, so whatever they receive after that conversion stays there.

The summary on `InitializeRegisteredContexts` admits this: it says that registrations belong before the first call that reaches `CheckInit`. That is a hard rule for callers to follow, because an innocent read of the contexts may be what triggers initialization. A component that loads slightly later has no way to know that the moment has passed, and the three methods return normally either way.

Take a concrete sequence. The contexts are initialized, then someone calls `RegisterUIContext("Debug", id)` and `SetCommandBarAutoVisibility("DebugBar", "Debug")`. Under the present lines, `registeredContexts` gains a "Debug" record with one bar name, while `uicontexts` has no "Debug" entry at all. With the new lines, the first call adds "Debug" to `uicontexts` with that id, and the second call looks up "DebugBar" and adds it to the live context's `CommandBars`.

The simplest alternative is to throw when a registration comes too late. That would make the loss visible, but it would break callers that get a harmless no-op today, and it would leave the ordering problem with them. Rebuilding `uicontexts` from the records is also tempting, but it would throw away the activation state of existing contexts, along with contexts that came from the cache and have no record. Applying each registration to the existing collection avoids both problems.

I want one method that brings a live context up to date with its record, and I want all three registration methods to call it. `ApplyToLiveContext` looks the name up in `uicontexts`, creates the context if the caller allows that, and then attaches everything the record lists. Going through the whole record, and not just the newest item, means that a name which failed to resolve earlier gets another chance.

Creating a context is allowed only from `RegisterUIContext`. An attachment may name a context that is not registered yet, and its record then carries `Guid.Empty` until the registration supplies the real id. If a late attachment created the live context immediately, that context would be stuck with the empty id, because nothing in these methods changes the id of an existing context. So if "DebugBar" is attached to "Debug" first and "Debug" is registered second, the live context appears at the second call, with the right id and with the bar already attached.

A related limit remains. If a late `RegisterUIContext` gives a new id to a context that is already live, only the record gets the new id. That is what happens today as well, and replacing a live context for the sake of its id would cost its state. I state this in a comment so that it does not look like an oversight.

Going through the record repeatedly makes duplicates a real concern. `CommandContextInfo` removes repeated names within a record, but that does not protect the live side, because a context loaded from the cache has bars and windows without necessarily having a record. I do not know whether the `Add` methods of `CommandBars` and `ToolWindows` tolerate the same item twice, so I do not rely on it. The service remembers, per live context, which bar and window objects it has attached, and it calls `Add` only the first time.

For that memory to be complete, every attachment has to pass through the same place. The initial conversion and `LoadFromCache` each contain their own copy of the resolve, test for null and add sequence, so I move both onto `AddCommandBarToContext` and `AddToolWindowToContext`. The cache loop still reads a count followed by that many strings, then a count followed by that many ids, so the stream is consumed in the same order. Each value is read before it is resolved, so an unresolved entry does not shift the ones after it.

Remembering the resolved objects, and not the names, has a useful consequence for items that appear late. Suppose a window id is attached to a live context while `FindToolWindow` returns null. Today the id is recorded and no window is attached, however often the call is repeated. With the new lines the first call still skips it, but once the lookup succeeds, any later registration call for that context attaches the window, and a further call finds it already remembered and does nothing.

Timing inside initialization needs care. `initialized` is set before `Initialize` runs, so it cannot tell me whether the records have already been converted. If a callback registered something in the middle of the conversion, a check on `initialized` or on `uicontexts` could create a context that the loop then adds again. I use a separate flag, `registrationsApplied`, which becomes true only at the end of `Initialize`. `Unload` resets it and clears the remembered attachments, so a registration after unloading only updates the record and does not touch a null collection.

Attaching to a context can also run foreign code, since adding a bar may trigger visibility handling. If such code attaches something else to the same context, enumerating the record's `ArrayList` directly would fail with an `InvalidOperationException`. I therefore enumerate a copy from `ToArray`. One thing still has to be checked: whether a bar added to a context that is already active becomes visible immediately. That probably belongs to the context's own collections, and I do not want to toggle `IsActive` here to force it.

The outward surface does not change. The shell base creates a `UIContextsServiceCacheable`, and the context collection calls back into `CreateContext` on the service; both keep working, since no signature changes. The one new effect callers could notice, beyond the feature itself, is that a caller enumerating the live contexts while registering a new one now modifies the collection under its own loop. The registration table is still consumed by `SaveToCache`, so late registration is meant for the time before that save.

Tests should pin down the order of events. Registering before first use must give the same contexts and attachments as now. Registering after first use must give a live context with the given id, and attaching first and registering second must give the same result. Repeating an attachment, including one for a context loaded from the cache, must leave a single bar or window on it. A window that cannot be found at first must be attached by a later call once it exists, and a registration after `Unload` must not throw.

@@ -67,6 +67,17 @@
     protected Hashtable registeredContexts = new Hashtable();
 
     /// <summary>
+    /// True once Initialize has turned the records into live contexts; from then on registrations
+    /// are applied to the live contexts as they arrive.
+    /// </summary>
+    private bool registrationsApplied = false;
+    /// <summary>
+    /// For each live context, an ArrayList of the command bars and tool windows this service has
+    /// attached to it.
+    /// </summary>
+    private Hashtable liveAttachments = new Hashtable();
+
+    /// <summary>
     /// Pending activation per context while changes are suspended; a later request for the same
     /// context overwrites an earlier one.
     /// </summary>
@@ -89,6 +100,8 @@
 
       if (registeredContexts != null && registeredContexts.Count > 0)
         InitializeRegisteredContexts();
+
+      registrationsApplied = true;
     }
 
     virtual internal IUIContext CreateContext(UIContextCollection collection, string name, Guid id)
@@ -114,27 +127,80 @@
 
     /// <summary>
     /// Names and ids that do not resolve are skipped. The table is kept for SaveToCache, which
-    /// consumes it; registrations belong before the first call that reaches CheckInit.
+    /// consumes it; registrations that arrive later go through ApplyToLiveContext.
     /// </summary>
     private void InitializeRegisteredContexts()
     {
-         foreach (CommandContextInfo ctx in registeredContexts.Values)
-      {
-        IUIContext context = uicontexts.Add(ctx.Name, ctx.Id);
-        foreach (string barName in ctx.AttachedBars)
-        {
-          ICommandBar bar = ServiceManager.CommandBars[barName];
-          if (bar != null)
-            context.CommandBars.Add(bar);
-        }
-
-        foreach (Guid id in ctx.AttachedToolWindows)
-        {
-          IToolWindow window = ServiceManager.Windows.FindToolWindow(id);
-          if (window != null)
-            context.ToolWindows.Add(window);
-        }
-      }
+      foreach (CommandContextInfo ctx in registeredContexts.Values)
+        AttachRecordedItems(uicontexts.Add(ctx.Name, ctx.Id), ctx);
+    }
+
+    /// <summary>
+    /// Brings the live context up to date with its record. Does nothing before the records have
+    /// been turned into contexts, or after Unload.
+    /// </summary>
+    /// <param name="createMissing">
+    /// Whether a context that is not live yet is created; otherwise the record waits for
+    /// RegisterUIContext, which supplies the id.
+    /// </param>
+    private void ApplyToLiveContext(CommandContextInfo info, bool createMissing)
+    {
+      if (!registrationsApplied)
+        return;
+
+      IUIContext context = uicontexts[info.Name];
+      if (context == null && createMissing)
+        context = uicontexts.Add(info.Name, info.Id);
+
+      if (context != null)
+        AttachRecordedItems(context, info);
+    }
+
+    private void AttachRecordedItems(IUIContext context, CommandContextInfo info)
+    {
+      // Copies are enumerated because attaching an item may lead to another registration for the
+      // same context.
+      foreach (string barName in info.AttachedBars.ToArray())
+        AddCommandBarToContext(context, barName);
+
+      foreach (Guid id in info.AttachedToolWindows.ToArray())
+        AddToolWindowToContext(context, id);
+    }
+
+    /// <summary>
+    /// Skips a name that does not resolve and a bar that is already attached.
+    /// </summary>
+    protected void AddCommandBarToContext(IUIContext context, string barName)
+    {
+      ICommandBar bar = ServiceManager.CommandBars[barName];
+      if (bar != null && RememberAttachment(context, bar))
+        context.CommandBars.Add(bar);
+    }
+
+    /// <summary>
+    /// Skips an id that does not resolve and a tool window that is already attached.
+    /// </summary>
+    protected void AddToolWindowToContext(IUIContext context, Guid id)
+    {
+      IToolWindow window = ServiceManager.Windows.FindToolWindow(id);
+      if (window != null && RememberAttachment(context, window))
+        context.ToolWindows.Add(window);
+    }
+
+    /// <summary>
+    /// Returns false if this service has already attached the item to the context.
+    /// </summary>
+    private bool RememberAttachment(IUIContext context, object item)
+    {
+      ArrayList attached = liveAttachments[context] as ArrayList;
+      if (attached == null)
+        liveAttachments[context] = attached = new ArrayList();
+
+      if (attached.Contains(item))
+        return false;
+
+      attached.Add(item);
+      return true;
     }
 
     #region IUIContextsService members
@@ -239,11 +305,15 @@
     public void RegisterUIContext(string contextName, Guid id)
     {
       // Registering a known name again only replaces its id and keeps the bars and tool windows
-      // already attached.
-      if (registeredContexts[contextName] != null)
-        ((CommandContextInfo)registeredContexts[contextName]).Id = id;
+      // already attached. A context that is already live keeps the id it was created with; the new
+      // id then reaches only the record.
+      CommandContextInfo ctxInfo = registeredContexts[contextName] as CommandContextInfo;
+      if (ctxInfo != null)
+        ctxInfo.Id = id;
       else
-        registeredContexts[contextName] = new CommandContextInfo(contextName, id);
+        registeredContexts[contextName] = ctxInfo = new CommandContextInfo(contextName, id);
+
+      ApplyToLiveContext(ctxInfo, true);
     }
 
     public void SetCommandBarAutoVisibility(string commandBarName, string contextName)
@@ -255,6 +325,7 @@
         registeredContexts[contextName] = ctxInfo = new CommandContextInfo(contextName, Guid.Empty);
 
       ctxInfo.AttachCommandBar(commandBarName);
+      ApplyToLiveContext(ctxInfo, false);
     }
 
     public void SetToolWindowAutoVisibility(Guid toolWindowID, string contextName)
@@ -264,12 +335,17 @@
         registeredContexts[contextName] = ctxInfo = new CommandContextInfo(contextName, Guid.Empty);
 
       ctxInfo.AttachToolWindow(toolWindowID);
+      ApplyToLiveContext(ctxInfo, false);
     }
     #endregion
 
     #region IService members
     public void Unload()
     {
+      // Registrations made from here on only update the records.
+      registrationsApplied = false;
+      liveAttachments.Clear();
+
       if (uicontexts != null)
       {
         uicontexts.Clear();
@@ -306,21 +382,11 @@
         IUIContext default_ctx = uicontexts.Add(str, id);
         int bar_cnt = StreamHelper.ReadInt(stream);
         for (int j = 0; j < bar_cnt; j++)
-        {
-          string barName = StreamHelper.ReadString(stream);
-          ICommandBar bar = ServiceManager.CommandBars[barName];
-          if (bar != null)
-            default_ctx.CommandBars.Add(bar);
-        }
+          AddCommandBarToContext(default_ctx, StreamHelper.ReadString(stream));
 
         bar_cnt = StreamHelper.ReadInt(stream);
         for (int j = 0; j < bar_cnt; j++)
-        {
-          Guid tool_id = StreamHelper.ReadGuid(stream);
-          IToolWindow window = ServiceManager.Windows.FindToolWindow(tool_id);
-          if (window != null)
-            default_ctx.ToolWindows.Add(window);
-        }
+          AddToolWindowToContext(default_ctx, StreamHelper.ReadGuid(stream));
       }
     }
 
